The host-process tests read the settings page by splitting the output on '\n' and taking the last ten pieces. On a console that ends lines with "\r\n", every value keeps a trailing carriage return, so "Voice" is read as "Voice\r" and the menu test fails. It also fails if the host prints anything after the page, or omits the final newline. The page should be found by its first row, with line endings ignored. The restart test should also confirm that the first run really showed 3.2x before the second run reads it back.

MenuPluginPageShowsAndSetsTheNineSettings runs the host and does `output.Split('\n').TakeLast(10)`. It then checks the titles of the first nine pieces and the values at `page[2][26..]` and `page[7][26..]`. The comment admits that only nine of the ten pieces are used. The tenth is evidently the empty string after the final newline. That ties the test to two accidents of the host's output: the page must be the very last thing printed, and it must end with exactly one '\n'.

The sharper problem is the line ending. On Windows the console writes "\r\n", and splitting on '\n' leaves the '\r' on every line. The title check survives because it calls `Trim()`. The value checks do not. A printed row "LOOPBACK OUTPUT           Voice" arrives as that text plus '\r', so `page[2][26..]` is "Voice\r" and the assertion for "Voice" fails. The same happens to "3.0x". On a platform that writes "\n" the test passes, so the checks depend on the machine rather than on the plug-in.

The misalignment case works like this. Suppose the host prints the page and no trailing newline. The last ten pieces are then the line before the page plus all nine rows, and `page[..9]` starts one row early, so the title assertion fails. A shift the other way happens if the host prints a prompt or any other line after the page. None of this has to do with the settings being tested.

I will add one private helper that turns host output into rows of the last page. It splits on '\n' and drops a trailing '\r' from each line. It then finds the last line whose 26-character title, with padding removed from the right, equals a given first title, and takes a given number of lines from there. Each line is split into title and value at column 26. The helper asserts that the title was found, that enough lines follow, and that every line is at least 26 characters long. That way a short line gives a readable failure instead of a range exception from `l[..26]`.

Anchoring on the last row with a known title is better than trimming the output and taking the last nine lines. The host prints a page after every command. Anchoring picks the final page wherever it sits, and it does not care about trailing blank lines or later output. I use `TrimEnd()` for titles where the old code used `Trim()`. The title is padded on the right, so a stray leading space is now a failure rather than being ignored. That is stricter, not looser.

In the menu test I will keep the nine-title assertion and the "Voice" and "3.0x" checks, now against `Value`. I will also add a check that no row has a blank value, with the title in the failure message, since every one of the nine settings should print something. The config-file check stays as it is.

SettingsAreReadBackAtTheNextStart currently ignores the first run's output. If the slide never took effect, the failure would only show up as a missing substring in the second run, with nothing saying which run went wrong. I will keep the first run's output and assert that its last MOUTH MULTIPLIER row reads exactly "3.2x", which is 2.5 + 7 × 0.1. For the second run I keep the existing `Assert.Contains("MOUTH MULTIPLIER          3.2x", output)`. I also read the last MOUTH MULTIPLIER row through the helper and require its value to be exactly "3.2x", with no trailing carriage return or extra characters. The comment above it will say that the first run's own page is checked too.

The file header says the process tests "parse the settings page it prints". I will change that to say they read the last page printed, whatever the line endings, so it describes what the helper now does. Nothing outside this test class uses these tests, and the helper is private, so no names change.

@@ -4,7 +4,8 @@
  * presses keys through Engine, and reads the results from the plug-in's statics, the game's
  * players and menus, the audio source, the speaker buffer and the config file. The last two tests
  * instead run the example host as a separate process in a fresh temporary folder. They feed it
- * menu commands on standard input and parse the settings page it prints.
+ * menu commands on standard input and parse the last settings page it prints, whatever line
+ * endings its console uses.
  */
 using System;
 using System.IO;
@@ -27,6 +28,23 @@
         public JobTests(Game game) {
             this.game = game;
             game.Reset();
+        }
+
+        /// <summary>
+        /// Reads the rows of the host's last printed page from its output. The page is taken as
+        /// <paramref name="count"/> lines starting at the last line whose title is
+        /// <paramref name="first"/>. Carriage returns from "\r\n" line endings are dropped, so
+        /// values compare the same on every platform. Each row is the title padded to 26
+        /// characters followed by the value.
+        /// </summary>
+        private static (string Title, string Value)[] LastPage(string output, string first, int count) {
+            var lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            int start = Array.FindLastIndex(lines, l => l.Length >= 26 && l[..26].TrimEnd() == first);
+            Assert.True(start >= 0, $"No row titled {first} in the host output:\n{output}");
+            var page = lines.Skip(start).Take(count).ToArray();
+            Assert.Equal(count, page.Length);
+            Assert.All(page, l => Assert.True(l.Length >= 26, $"Row too short: \"{l}\""));
+            return page.Select(l => (l[..26].TrimEnd(), l[26..])).ToArray();
         }
 
         [Fact]
@@ -165,15 +183,16 @@
         public void MenuPluginPageShowsAndSetsTheNineSettings() {
             string folder = Directory.CreateTempSubdirectory().FullName;
             string output = Host(folder, "--bigmenu", "menu main\nright LOOPBACK OUTPUT\nslide MOUTH MULTIPLIER 5\n");
-            // Each printed row is the title padded to 26 characters followed by the value. Only
-            // the first nine of the last ten pieces are checked.
-            var page = output.Split('\n').TakeLast(10).ToArray();
+            // Each printed row is the title padded to 26 characters followed by the value. The
+            // page checked is the last one printed: nine rows from its VOICE LOOPBACK row on.
+            var page = LastPage(output, "VOICE LOOPBACK", 9);
             Assert.Equal(new[] { "VOICE LOOPBACK", "LOOPBACK MIC", "LOOPBACK OUTPUT", "3D LOOPBACK", "NOISE REDUCTION",
-                "ECHO REDUCTION", "BACKGROUND SOUND REMOVAL", "MOUTH MULTIPLIER", "LOOPBACK VOLUME" }, page[..9].Select(l => l[..26].Trim()));
+                "ECHO REDUCTION", "BACKGROUND SOUND REMOVAL", "MOUTH MULTIPLIER", "LOOPBACK VOLUME" }, page.Select(r => r.Title));
+            Assert.All(page, r => Assert.False(string.IsNullOrWhiteSpace(r.Value), r.Title));
             // One step right moves the output from the default "Self Voice" to "Voice".
-            Assert.Equal("Voice", page[2][26..]);
+            Assert.Equal("Voice", page[2].Value);
             // Five slider steps from 2.5 give 3.0x, so a step is 0.1.
-            Assert.Equal("3.0x", page[7][26..]);
+            Assert.Equal("3.0x", page[7].Value);
             Assert.Contains("LoopbackRoute = Voice", File.ReadAllText(Path.Combine(folder, "BepInEx", "config", "com.rendaro.bigwalk.bigcamera.cfg")));
         }
 
@@ -182,10 +201,13 @@
             string folder = Directory.CreateTempSubdirectory().FullName;
             // The first run turns to page 2 and sets the multiplier to 2.5 + 7 × 0.1 = 3.2. The
             // second run only reads the page back, so 3.2x must come from the config it saved in
-            // the folder.
-            Host(folder, "", "menu main\nright PAGE\nslide MOUTH MULTIPLIER 7\n");
+            // the folder. The first run's own page is checked too, so a slide that never took
+            // effect fails there and not only after the restart.
+            string first = Host(folder, "", "menu main\nright PAGE\nslide MOUTH MULTIPLIER 7\n");
+            Assert.Equal("3.2x", LastPage(first, "MOUTH MULTIPLIER", 1)[0].Value);
             string output = Host(folder, "", "menu main\nright PAGE\n");
             Assert.Contains("MOUTH MULTIPLIER          3.2x", output);
+            Assert.Equal("3.2x", LastPage(output, "MOUTH MULTIPLIER", 1)[0].Value);
         }
     }
 }
